The section 9 and 9.1 row export writes a child element for every linked sub-row, even when nothing in that sub-row has been filled in. The result is empty customs and trace registration entries, product type codes, payment documents, partial invoice references and buyers. They carry no data and clutter the record.

Let the caller ask for such wholly blank sub-rows to be left out, for all six kinds of child element. A sub-row with any exported value filled must still be written as it is now, and exports that do not ask for this must come out unchanged.

The child blocks in ExportNds9_91 decide whether to write an element from the link alone. The queries that feed them take cells of the parent row in a given column where childCellId is not null, and the loops then write one element per linked row. What the linked row holds plays no part in the decision, so a sub-row that exists but was never filled in is exported just like a real one.

The payment block shows this most plainly. It opens ДокПдтвОпл first and only then reads the number and the date, straight into the attributes. By the time the values are known the element is already open. The comment above its query even says that both attributes are always present, though possibly empty. The partial invoice block has the same shape.

Take a payment sub-row whose number and date are both blank. Today it gives a ДокПдтвОпл with НомДокПдтвОпл="" and ДатаДокПдтвОпл="". With the new choice switched on, the loop reads both values, finds nothing and moves on, so that sub-row gives no element at all. With it switched off, the same empty element comes out as before.

Now take a payment sub-row with number 17 and a blank date. It is written as НомДокПдтвОпл="17" and ДатаДокПдтвОпл="" today, and it has to stay that way in both modes. Someone started that document and left out the date, and dropping it would hide an incomplete entry. The rule therefore has to be that every exported value is blank, not that any one of them is.

I make this an optional last parameter, skipEmptyChildren, with false as its default. The export process calls the method with four arguments, the last being the comparison of the part code with "9.1". That call keeps compiling and keeps its present output. Changing the output for everyone would be shorter, but this is a structured record that something downstream reads, and an empty element may be how an unfilled sub-row gets noticed there. That is a choice for the caller to make.

I considered putting the condition into the queries that collect the sub-row ids. Those queries are lazy, though, so a filter calling GetChildColValue would read the cells while filtering and the loop body would then read them again to write them. Testing inside the loop lets me read each value once into a local, test it and write that same local. It also keeps the test next to the fields it covers, which matters because each block has its own set of fields.

A shared helper taking a list of strings is another possibility. The surrounding code spells out its string.IsNullOrWhiteSpace checks in place, and most blocks need only one or two of them. Only the trace block needs four. I prefer to stay with the local style rather than add a method for a handful of short conditions.

The trace block needs the most care. It currently opens СвРегНом, writes РегНомПросл straight from the sub-grid, and only afterwards reads the unit code, quantity and cost. To know whether the sub-row is blank I need all four values before the element is opened; a continue after OpenNode would leave СвРегНом without its closing call. So the reads move ahead of OpenNode, and РегНомПросл is still the first attribute written. GetChildColValue is probably a plain lookup, in which case reading earlier has no effect on the output.

A trace sub-row with a blank registration number and a quantity of 5 is a good check on that condition. Today it gives РегНомПросл="" together with КолТовПросл="5", and it must do so in both modes, because the quantity is real data. Testing only the registration number would lose it. Only when all four values are blank does the sub-row disappear, and only on request.

РегНомТД and КодВидТовар hold a single value each, so the rule is simpler there: a blank value means a blank sub-row. The present code passes the lookup result directly to SimpleNode. I put it in a local first, test it, and pass the same local on. The choice between the two sub-grids by is91 stays exactly as it is in both places.

The buyer block already reads the INN and the KPP before it opens СвПокуп, so only the test is needed there. If both are blank, today's code takes the branch for a blank KPP and writes an individual entry with an empty INN. With the choice on, that buyer is passed over. A buyer with an INN and no KPP is an ordinary individual and is still written in either mode.

Blank here means what string.IsNullOrWhiteSpace says, so a cell holding only spaces counts as blank. That matches how the trace block already decides whether to add its optional attributes. If every linked sub-row in a block is blank, that kind of element is simply missing from the record. Whether the receiving schema accepts a record with no buyer, for instance, still has to be checked by whoever turns this on.

Several comments state the present rule as absolute and would become wrong. The ones on РегНомТД, КодВидТовар, payment documents and buyers describe an element for each linked sub-row, and the one inside the buyer block says an entry is written even when the INN is blank too. Each of them needs the exception, and the method summary should say what the new parameter does and that it is off by default.

Tests should cover both modes for each of the six elements with a wholly blank sub-row: one empty element when the choice is off or omitted, none when it is on. The mixed cases matter just as much: a payment with only a number, a trace row with only a quantity, a buyer with only an INN. I would also put a blank sub-row between two filled ones, to pin down that the loop goes on, that order is kept, and that the opening and closing calls stay balanced.

@@ -21,9 +21,12 @@
 		/// <summary>
 		/// is91 picks the outer element name and, in most child blocks, which of two sub-grids
 		/// supplies the values. template decides which cost and tax columns are read and under
-		/// which attribute names they are written.
+		/// which attribute names they are written. skipEmptyChildren leaves out the child elements
+		/// of linked sub-rows in which every exported value is blank. It is off by default, and a
+		/// sub-row with at least one filled value is written as usual either way.
 		/// </summary>
-		public void ExportNds9_91(int rowId, int rowNum, Templates template, bool is91)
+		public void ExportNds9_91(int rowId, int rowNum, Templates template, bool is91,
+			bool skipEmptyChildren = false)
 		{
 			var sfOrgInos = "";
 			var sfActNumber = "";
@@ -353,7 +356,8 @@
 			if (template == Templates.NDS_2017 || template == Templates.NDS_2019)
 			{
 				// The header field's NumberColumns value selects which cells of this row link to
-				// sub-rows. Each distinct childRowId becomes one РегНомТД element, read from
+				// sub-rows. Each distinct childRowId becomes one РегНомТД element, or none when
+				// skipEmptyChildren is set and its number is blank. The number is read from
 				// _grid_115 when is91 is set and from _grid_035 otherwise.
 				var colNum = _grid[BDFieldDict.Sf_1_9_7_H3].NumberColumns;
 
@@ -367,7 +371,14 @@
 				{
 					foreach (var parentId in parentIdS)
 					{
-						x.SimpleNode("РегНомТД", GetChildColValue(rowId, parentId.Value, is91 ? _grid_115 : _grid_035, BDFieldDict.Sf_1_9_7_H1));
+						var sfRegNumTd = GetChildColValue(rowId, parentId.Value, is91 ? _grid_115 : _grid_035, BDFieldDict.Sf_1_9_7_H1);
+
+						if (skipEmptyChildren && string.IsNullOrWhiteSpace(sfRegNumTd))
+						{
+							continue;
+						}
+
+						x.SimpleNode("РегНомТД", sfRegNumTd);
 					}
 				}
 
@@ -389,17 +400,28 @@
 				{
 					foreach (var parentId in parentIdS)
 					{
-						x.OpenNode("СвРегНом");
-
-						// РегНомПросл is written even when blank, while the unit code, quantity
-						// and cost are added only when filled. All four come from _grid_trace
-						// whatever is91 is.
-						x.AddAttribute("РегНомПросл", GetChildColValue(rowId, parentId.Value, _grid_trace, BDFieldDict.Sf_1_9_30_T));
-
-
+						// All four values come from _grid_trace whatever is91 is. They are read
+						// before the element is opened, so that a blank sub-row can be passed over
+						// without leaving an unmatched open element.
+						var sfRegNumTrace = GetChildColValue(rowId, parentId.Value, _grid_trace, BDFieldDict.Sf_1_9_30_T);
 						var sfOkei = GetChildColValue(rowId, parentId.Value, _grid_trace, BDFieldDict.Sf_1_9_31_T);
 						var sfCountTrace = GetChildColValue(rowId, parentId.Value, _grid_trace, BDFieldDict.Sf_1_9_32_T);
 						var sfCostTrace = GetChildColValue(rowId, parentId.Value, _grid_trace, BDFieldDict.Sf_1_9_33_T);
+
+						if (skipEmptyChildren &&
+							string.IsNullOrWhiteSpace(sfRegNumTrace) &&
+							string.IsNullOrWhiteSpace(sfOkei) &&
+							string.IsNullOrWhiteSpace(sfCountTrace) &&
+							string.IsNullOrWhiteSpace(sfCostTrace))
+						{
+							continue;
+						}
+
+						x.OpenNode("СвРегНом");
+
+						// РегНомПросл is written even when blank, while the unit code, quantity
+						// and cost are added only when filled.
+						x.AddAttribute("РегНомПросл", sfRegNumTrace);
 
 						if (!string.IsNullOrWhiteSpace(sfOkei))
 						{
@@ -422,7 +444,8 @@
 			}
 
 			// Product type codes are written only for the four listed templates, as one
-			// КодВидТовар per distinct linked sub-row.
+			// КодВидТовар per distinct linked sub-row. With skipEmptyChildren set, a sub-row whose
+			// code is blank gives no element.
 			switch (template)
 			{
 				// С 2019 и выше, могут быть вообще без кода
@@ -443,7 +466,14 @@
 					{
 						foreach (var parentId in parentIdS1)
 						{
-							x.SimpleNode("КодВидТовар", GetChildColValue(rowId, parentId.Value,is91 ? _grid_116: _grid_036, BDFieldDict.Sf_1_9_18_T1));
+							var sfTypeCode = GetChildColValue(rowId, parentId.Value, is91 ? _grid_116 : _grid_036, BDFieldDict.Sf_1_9_18_T1);
+
+							if (skipEmptyChildren && string.IsNullOrWhiteSpace(sfTypeCode))
+							{
+								continue;
+							}
+
+							x.SimpleNode("КодВидТовар", sfTypeCode);
 						}
 					}
 					break;
@@ -453,7 +483,8 @@
 			var colNum2 = _grid[BDFieldDict.Sf_1_9_22_H3].NumberColumns;
 
 			// Payment documents are written for every template. Each linked sub-row becomes one
-			// ДокПдтвОпл whose number and date are always present, though possibly empty.
+			// ДокПдтвОпл whose number and date are always present, though possibly empty. With
+			// skipEmptyChildren set, a sub-row with neither a number nor a date is passed over.
 			var parentIdS2 = _listOneRow
 				.Where(c => c.colNum == colNum2 && c.childCellId != null)
 				.Select(xx => xx.childRowId)
@@ -464,10 +495,22 @@
 			{
 				foreach (var parentId in parentIdS2)
 				{
+					var sfPayDocNumber = GetChildColValue(rowId, parentId.Value, is91 ? _grid_200210 : _grid_120130, BDFieldDict.Sf_1_9_22_T2);
+					var sfPayDocDate = GetChildColValue(rowId, parentId.Value, is91 ? _grid_200210 : _grid_120130, BDFieldDict.Sf_1_9_23_T2);
+
+					// A document with only one of the two values filled is incomplete rather than
+					// empty, so it is still written.
+					if (skipEmptyChildren &&
+						string.IsNullOrWhiteSpace(sfPayDocNumber) &&
+						string.IsNullOrWhiteSpace(sfPayDocDate))
+					{
+						continue;
+					}
+
 					x.OpenNode("ДокПдтвОпл");
 
-					x.AddAttribute("НомДокПдтвОпл", GetChildColValue(rowId, parentId.Value,is91 ? _grid_200210 :_grid_120130, BDFieldDict.Sf_1_9_22_T2));
-					x.AddAttribute("ДатаДокПдтвОпл", GetChildColValue(rowId, parentId.Value,is91 ? _grid_200210 :_grid_120130, BDFieldDict.Sf_1_9_23_T2));
+					x.AddAttribute("НомДокПдтвОпл", sfPayDocNumber);
+					x.AddAttribute("ДатаДокПдтвОпл", sfPayDocDate);
 
 					x.CloseNode("ДокПдтвОпл");
 				}
@@ -487,10 +530,22 @@
 				{
 					foreach (var parentId in parentPrevS)
 					{
+						var sfPartNumber = GetChildColValue(rowId, parentId.Value, _grid_DsfPrevDoc, BDFieldDict.Sf_1_9_35_T3);
+						var sfPartDate = GetChildColValue(rowId, parentId.Value, _grid_DsfPrevDoc, BDFieldDict.Sf_1_9_36_T3);
+
+						// As with payment documents, only a reference with both values blank is
+						// passed over.
+						if (skipEmptyChildren &&
+							string.IsNullOrWhiteSpace(sfPartNumber) &&
+							string.IsNullOrWhiteSpace(sfPartDate))
+						{
+							continue;
+						}
+
 						x.OpenNode("СвЧастСчФ");
 
-						x.AddAttribute("НомЧастСчФ", GetChildColValue(rowId, parentId.Value, _grid_DsfPrevDoc, BDFieldDict.Sf_1_9_35_T3));
-						x.AddAttribute("ДатаЧастСчФ", GetChildColValue(rowId, parentId.Value, _grid_DsfPrevDoc, BDFieldDict.Sf_1_9_36_T3));
+						x.AddAttribute("НомЧастСчФ", sfPartNumber);
+						x.AddAttribute("ДатаЧастСчФ", sfPartDate);
 
 						x.CloseNode("СвЧастСчФ");
 					}
@@ -501,7 +556,8 @@
 			var colNum3 = _grid[BDFieldDict.Sf_1_9_10_H3].NumberColumns;
 
 			// Buyer details come from a separate sub-grid for each value of is91, one СвПокуп per
-			// distinct linked sub-row.
+			// distinct linked sub-row. With skipEmptyChildren set, a sub-row with neither an INN
+			// nor a KPP is passed over.
 			var parentIdS3 = _listOneRow
 				.Where(c => c.colNum == colNum3 && c.childCellId != null)
 				.Select(xx => xx.childRowId)
@@ -515,10 +571,17 @@
 					var sfBuyinn = GetChildColValue(rowId, parentId.Value,is91 ? _grid_180 : _grid_100, BDFieldDict.Sf_1_9_11_T2);
 					var sfBuyKpp = GetChildColValue(rowId, parentId.Value,is91 ? _grid_180 : _grid_100, BDFieldDict.Sf_1_9_12_T2);
 
+					if (skipEmptyChildren &&
+						string.IsNullOrWhiteSpace(sfBuyinn) &&
+						string.IsNullOrWhiteSpace(sfBuyKpp))
+					{
+						continue;
+					}
+
 					x.OpenNode("СвПокуп");
 					// A filled KPP marks the buyer as a legal entity and writes both INN and KPP.
 					// A blank KPP writes an individual entry carrying only the INN, even if the
-					// INN is blank too.
+					// INN is blank too, which can happen here only with skipEmptyChildren off.
 					if (!string.IsNullOrWhiteSpace(sfBuyKpp))
 					{
 						x.OpenNode("СведЮЛ");
